The CSV export always writes numbers in whatever culture the machine runs under and always splits fields with a semicolon. The class comment promises decimal commas, but on a machine with an English locale the file gets decimal points. A user who prepares a file for a colleague or for a spreadsheet set to another locale has no way to choose. The export should let a caller pick both the number culture and the field separator, with values still quoted correctly. The existing save call must keep producing exactly the files it produces today.

Today `Save` chooses between `StructureLines` and `SummaryLines` and joins each line's cells with the `Separator` constant. Every cell passes through `Quote` first. Every number goes through `Number`, which formats with `"0.##########"` in `CultureInfo.CurrentCulture`. The row level and the place count also use `ToString(CultureInfo.CurrentCulture)`. The output therefore depends entirely on the thread culture of the process.

The class comment says the file opens "with decimal commas". That is only true when the current culture uses a comma. On an English locale the same project writes "1234.5". A spreadsheet set to a Russian locale then misreads it as text or as a date. Nothing in the file lets a caller ask for anything else.

What is missing is a way to name the culture and the separator for one export. I plan to add a second `Save` that takes a `CultureInfo` and a `char` separator. The existing four-argument `Save` stays and forwards `CultureInfo.CurrentCulture` and `Separator`. The main window view model and the tests call that four-argument form. The tests split the lines they read back on `CsvExporter.Separator`. Both keep getting byte-for-byte the same output.

I considered switching the thread culture around the call instead. That leaks state into the rest of the application, and it is fragile if the export ever moves off the UI thread. I also considered turning `Separator` into a settable static. That would make every export depend on global mutable state, and the constant is something the tests read. Passing the culture down explicitly is the cleanest route:
- `StructureLines` and `SummaryLines` take it as a parameter.
- `Number` takes it too.
- The `Level` and `Places` conversions use it.

`Round` does not care about culture and stays as it is.

The separator also has to reach `Quote`. Today `Quote` checks for the fixed `Separator`. If a caller picks a comma and the culture writes decimal commas, the number 1234.5 becomes "1234,5". Unquoted, that cell would split in two. With the chosen separator passed into `Quote`, the cell is written as "1234,5" wrapped in double quotes, and the spreadsheet reads it back as one field. The same applies to names and codes that happen to contain a comma.

A separator that is itself a double quote, a carriage return or a line feed cannot work. Quoting relies on those characters, so no field could be escaped unambiguously. The new overload rejects them with an `ArgumentException` naming the `separator` parameter, before any file is touched. Every other character is accepted. For example, a tab gives tab-separated text, which spreadsheets also open.

Some worked values make the behaviour concrete:
- A quantity of 1234.5 exported through the old call on an en-US machine gives the cell "1234.5" in a semicolon line, and it still does.
- Through the new overload with ru-RU and ';', the cell is "1234,5".
- With the invariant culture and ',', the cell is "1234.5", unquoted.
- With ru-RU and ',', the cell is the quoted field described above.

A level of 3 prints as "3" in every case. An amount of 10.005 is still rounded away from zero to 10.01 before formatting. It appears as "10,01" or "10.01" depending on the chosen culture.

Headers, codes, names, kind names and units are plain strings that come from elsewhere, probably from the domain and from `ExportModel`. They pass through unchanged apart from quoting. The UTF-8 encoding with a byte order mark stays for every call, so Cyrillic survives whichever separator is chosen. The class comment has to change, because the promise of semicolons and decimal commas becomes a default rather than a guarantee.

Tests should pin down several things:
- The old `Save` still splits cleanly on `CsvExporter.Separator`.
- An export with the invariant culture and a comma produces decimal points and the expected number of comma-separated cells.
- ru-RU with a comma yields a quoted numeric field that a CSV reader parses back to the same value.
- A double-quote separator throws before writing a file.

@@ -16,37 +16,48 @@
 }
 
 /// <summary>
-/// Writes a table as semicolon-separated UTF-8 with a byte order mark, so a spreadsheet opens it
-/// with Cyrillic intact and with decimal commas. Numbers carry no group separators.
+/// Writes a table as UTF-8 with a byte order mark, so a spreadsheet opens it with Cyrillic intact.
+/// By default fields are semicolon-separated and numbers follow the current culture; a caller may
+/// pick another culture and separator to match the spreadsheet that will read the file. Numbers
+/// carry no group separators.
 /// </summary>
 public static class CsvExporter
 {
     public const char Separator = ';';
 
-    public static void Save(BomProject project, CalculationResult result, string path, CsvView view)
+    public static void Save(BomProject project, CalculationResult result, string path, CsvView view) =>
+        Save(project, result, path, view, CultureInfo.CurrentCulture, Separator);
+
+    /// <summary>
+    /// Writes the table with numbers formatted for <paramref name="culture"/> and fields split by
+    /// <paramref name="separator"/>; a field holding the separator is quoted.
+    /// </summary>
+    public static void Save(BomProject project, CalculationResult result, string path, CsvView view, CultureInfo culture, char separator)
     {
-        var lines = view == CsvView.Summary ? SummaryLines(project, result) : StructureLines(project, result);
-        File.WriteAllLines(path, lines.Select(cells => string.Join(Separator, cells.Select(Quote))), new UTF8Encoding(true));
+        if (separator is '"' or '\r' or '\n')
+            throw new ArgumentException("A quote or a line break cannot separate fields.", nameof(separator));
+        var lines = view == CsvView.Summary ? SummaryLines(project, result, culture) : StructureLines(project, result, culture);
+        File.WriteAllLines(path, lines.Select(cells => string.Join(separator, cells.Select(cell => Quote(cell, separator)))), new UTF8Encoding(true));
     }
 
-    private static IEnumerable<IEnumerable<string>> StructureLines(BomProject project, CalculationResult result)
+    private static IEnumerable<IEnumerable<string>> StructureLines(BomProject project, CalculationResult result, CultureInfo culture)
     {
         yield return ExportModel.StructureHeaders.Concat(project.Columns.Select(ExportModel.ColumnName));
         foreach (var row in result.Rows)
             yield return new[]
             {
-                row.Level.ToString(CultureInfo.CurrentCulture),
+                row.Level.ToString(culture),
                 row.Specified.Code,
                 row.Specified.Name,
                 ExportModel.KindName(row.Specified.Kind),
-                Number(row.Usage?.Quantity),
+                Number(row.Usage?.Quantity, culture),
                 ExportModel.LineUnit(row),
-                Number(row.TotalQuantity),
+                Number(row.TotalQuantity, culture),
                 ExportModel.UsedItem(row),
-            }.Concat(project.Columns.Select(column => Number(Round(row.Value(column.Key), column.Precision))));
+            }.Concat(project.Columns.Select(column => Number(Round(row.Value(column.Key), column.Precision), culture)));
     }
 
-    private static IEnumerable<IEnumerable<string>> SummaryLines(BomProject project, CalculationResult result)
+    private static IEnumerable<IEnumerable<string>> SummaryLines(BomProject project, CalculationResult result, CultureInfo culture)
     {
         var columns = ExportModel.SummaryColumns(project).ToList();
         yield return ExportModel.SummaryHeaders.Concat(columns.Select(ExportModel.ColumnName));
@@ -56,21 +67,21 @@
                 row.Item.Code,
                 row.Item.Name,
                 ExportModel.KindName(row.Item.Kind),
-                Number(row.Quantity),
+                Number(row.Quantity, culture),
                 Units.Shown(row.Unit),
-                Number(row.Price),
-                Number(Round(row.Amount, 2)),
-                row.Places.ToString(CultureInfo.CurrentCulture),
-            }.Concat(columns.Select(column => Number(Round(ExportModel.SummaryValue(result, row.Item, column.Key), column.Precision))));
+                Number(row.Price, culture),
+                Number(Round(row.Amount, 2), culture),
+                row.Places.ToString(culture),
+            }.Concat(columns.Select(column => Number(Round(ExportModel.SummaryValue(result, row.Item, column.Key), column.Precision), culture)));
     }
 
     private static decimal? Round(decimal? value, int precision) =>
         value is { } number ? Math.Round(number, precision, MidpointRounding.AwayFromZero) : null;
 
-    private static string Number(decimal? value) =>
-        value?.ToString("0.##########", CultureInfo.CurrentCulture) ?? string.Empty;
+    private static string Number(decimal? value, CultureInfo culture) =>
+        value?.ToString("0.##########", culture) ?? string.Empty;
 
     /// <summary>Quotes a field holding the separator, a quote or a line break, doubling its quotes.</summary>
-    private static string Quote(string field) =>
-        field.IndexOfAny([Separator, '"', '\r', '\n']) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\"";
+    private static string Quote(string field, char separator) =>
+        field.IndexOfAny([separator, '"', '\r', '\n']) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\"";
 }
